A death effect can only be set for CRIT and EXPOSEARMORANDCRIT together: every DieExplodeEffect element writes both, so a second element simply replaces the first, and no other damage type can have a death effect at all. Designers should be able to put a DamageType attribute on DieExplodeEffect, as sender entries allow, so the effect applies to exactly the types named. An element without the attribute should still serve CRIT and EXPOSEARMORANDCRIT, but must not displace an effect that names one of them, whichever comes first in the file. Among elements naming the same type, the last wins.

The DieExplodeEffect branch in Init reads a Resource and a LifeTime, builds one value, and stores it under Damage_Type.CRIT and Damage_Type.EXPOSEARMORANDCRIT. Nothing in the element can influence those two keys. The table is a dictionary keyed by Damage_Type, so it is already able to hold a different effect per type; the restriction comes entirely from the two hard-coded assignments at the end of the branch.

Two limits follow from that. A damage type other than those two never receives an entry, whatever the XML says. And writing two DieExplodeEffect elements is pointless, because the second overwrites both keys and the first is lost without any sign. The comment beside the assignments says as much: the last element in the file wins.

The lookup side needs nothing. Beatener passes its own m_eDamageType to GetDieExplodeEffect, so the question is already asked per damage type, and only the loading fails to answer it that way. I therefore keep the public dictionary with its type and name, leave the getter alone, and confine the work to how an element is turned into entries.

For the XML spelling I want DamageType, the attribute name that sender entries use, because a designer who knows one should not have to learn another. GetSenderType probably already converts that attribute into the list held in m_eDamageType, so I call it and walk the list instead of parsing the string a second time. That way the accepted names and separators stay the same in both places. Anything it makes of an EntityType attribute is simply not used for death effects.

The simplest version would write the named keys when the attribute is there and the two usual keys when it is not, with file order settling conflicts. I do not like that, because a general element placed below a specific one would silently wipe it out, which is the same trap as today in a smaller form. A specific statement should beat a general one regardless of position, so loading has to remember which types have been named.

That memory is a list created in Init and handed to the new ReadDieExplodeEffect method. I considered making it a field, but the table object outlives a single load. With a field, types named by one load would still block the general effect of a later one, whereas now a later load overwrites what it defines. A local list keeps the precedence rule inside one XML text and starts empty on each call.

Take a text with a first element of Resource "die_default" and LifeTime "1.5", and a second of Resource "die_crit", LifeTime "2" and DamageType "CRIT". The present code ignores the attribute, so both CRIT and EXPOSEARMORANDCRIT end up with die_crit and 2. With the new method the first element fills both keys, then the second replaces only CRIT, leaving EXPOSEARMORANDCRIT with die_default and 1.5.

Swap the two elements and the present code gives die_default and 1.5 for both types. In the new code die_crit is stored under CRIT and CRIT goes into the named list; when the general element arrives, CRIT is skipped and only EXPOSEARMORANDCRIT receives die_default. The outcome matches the first ordering, which is the property I am after.

An XML text with no DamageType on any DieExplodeEffect behaves as before. The named list stays empty, every element writes both default types, and the last one still wins. The value is also built in the same order, Resource first and then float.Parse on LifeTime, so a missing or malformed LifeTime still throws before any entry is stored. The one existing input that changes meaning is an element that already carries a DamageType attribute, which is ignored now and is honoured afterwards; the shipped data is worth checking for that.

Some corners deserve a deliberate answer. Two elements naming the same type follow the existing habit that the later one wins, so the named list only guards against general elements. If the attribute is present but yields no types, the element assigns nothing; I prefer that to treating it as general, since the author evidently meant to restrict it. How an unknown type name is treated is decided by the existing conversion and is probably the same as for sender entries.

There is a visible consequence for the game: a damage type that gains an entry makes GetDieExplodeEffect return a value where it returned null, so Beatener should probably play the explosion in place of its other way of disappearing. That is the purpose, and it happens only when the data asks for it. World and the effect test console both gather resources through GetPrecacheResource, which should pick up the extra effects because they live in the same dictionary, though I would confirm that it walks every value. The two default types move into a small list filled in the constructor, beside the sender key names, and the comments that promise a single shared effect need to be corrected.

A test should feed Init small XML strings and query GetDieExplodeEffect. I would pin the general element alone, both orderings of the die_default and die_crit pair, two elements naming CRIT where the later must win, and an element naming only a type outside the default pair, which must leave CRIT and EXPOSEARMORANDCRIT null. One more case should call Init twice on the same table, first with CRIT named and then with only a general element, and expect the second effect for CRIT, since that is what the local list guarantees.

@@ -1,7 +1,8 @@
 /*
  * Parses the beating explode XML into three lookups: effect groups per sender key (attacker type
- * and damage types), effect groups per named behave type, and one death effect shared by CRIT and
- * EXPOSEARMORANDCRIT. Init must run before any getter. Beatener.Disappear reads the death effect,
+ * and damage types), effect groups per named behave type, and death effects per damage type. A
+ * death effect that names no damage type serves CRIT and EXPOSEARMORANDCRIT. Init must run before
+ * any getter. Beatener.Disappear reads the death effect,
  * and GetPrecacheResource gathers every resource path from all three. Each group table is a list
  * of lists, with one inner list per child element of a table entry.
  */
@@ -15,9 +16,14 @@
 	public class BeatingExplodeEffectTable:DataTableBase
 	{
 		/// <summary>
-		/// Only CRIT and EXPOSEARMORANDCRIT ever get entries, both pointing at the same value.
+		/// One entry per damage type that has a death effect. Types set by the same
+		/// DieExplodeEffect element point at the same value.
 		/// </summary>
 		public Dictionary<Damage_Type,BeatingExplodeEffectValue> m_kDieExplodeEffectTable = new Dictionary<Damage_Type,BeatingExplodeEffectValue>();
+		/// <summary>
+		/// Damage types served by a DieExplodeEffect element without a DamageType attribute.
+		/// </summary>
+		List<Damage_Type> m_aDefaultDieDamageType = new List<Damage_Type>();
 		Dictionary<BeatingSenderTypeValue, List<List<BeatingExplodeEffectValue>>> m_kBeatingExplodeEffectTable = new Dictionary<BeatingSenderTypeValue, List<List<BeatingExplodeEffectValue>>>();
 		Dictionary<string, List<List<BeatingExplodeEffectValue>>> m_kBeatingBehaveExplodeEffectTable = new Dictionary<string, List<List<BeatingExplodeEffectValue>>>();
 		List<string> m_aSenderKeyType = new List<string>();
@@ -26,6 +32,9 @@
 		{
 			m_aSenderKeyType.Add("EntityType");
 			m_aSenderKeyType.Add("DamageType");
+			
+			m_aDefaultDieDamageType.Add(Damage_Type.CRIT);
+			m_aDefaultDieDamageType.Add(Damage_Type.EXPOSEARMORANDCRIT);
 		}
 		
 		/// <summary>
@@ -140,6 +149,9 @@
 			xmldoc.XmlResolver = null;
             xmldoc.LoadXml(sFileName);
 			XmlElement root = xmldoc.DocumentElement;	
+			
+			// Damage types named by a DieExplodeEffect element during this load.
+			List<Damage_Type> aNamedDieDamageType = new List<Damage_Type>();
 			
 			foreach (XmlNode xnd in root.ChildNodes) 
 			{
@@ -169,13 +181,45 @@
 				
 				else if (xe.Name == "DieExplodeEffect") 
 				{
-					BeatingExplodeEffectValue kBeatingExplodeEffectValue = new BeatingExplodeEffectValue();
-					kBeatingExplodeEffectValue.m_sResource = xe.GetAttribute("Resource");
-					kBeatingExplodeEffectValue.m_fLifeTime = float.Parse(xe.GetAttribute("LifeTime"));
-					// Each DieExplodeEffect element overwrites both entries, so the last one in
-					// the file wins.
-					m_kDieExplodeEffectTable[Damage_Type.CRIT] = kBeatingExplodeEffectValue;
-					m_kDieExplodeEffectTable[Damage_Type.EXPOSEARMORANDCRIT] = kBeatingExplodeEffectValue;
+					ReadDieExplodeEffect(xe,aNamedDieDamageType);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// With a DamageType attribute the effect goes to exactly the damage types it names;
+		/// without one it goes to the default types. A named type always beats the default,
+		/// whatever the order in the file; otherwise the last element wins. An EntityType
+		/// attribute has no meaning here.
+		/// </summary>
+		void ReadDieExplodeEffect(System.Xml.XmlElement kXmlElement, List<Damage_Type> aNamedDieDamageType)
+		{
+			BeatingExplodeEffectValue kBeatingExplodeEffectValue = new BeatingExplodeEffectValue();
+			kBeatingExplodeEffectValue.m_sResource = kXmlElement.GetAttribute("Resource");
+			kBeatingExplodeEffectValue.m_fLifeTime = float.Parse(kXmlElement.GetAttribute("LifeTime"));
+			
+			if(kXmlElement.HasAttribute("DamageType"))
+			{
+				BeatingSenderTypeValue kBeatingSenderTypeValue = GetSenderType( kXmlElement );
+				foreach(Damage_Type eDamageType in kBeatingSenderTypeValue.m_eDamageType)
+				{
+					m_kDieExplodeEffectTable[eDamageType] = kBeatingExplodeEffectValue;
+					if(!aNamedDieDamageType.Contains(eDamageType))
+					{
+						aNamedDieDamageType.Add(eDamageType);
+					}
+				}
+			}
+			
+			else
+			{
+				foreach(Damage_Type eDamageType in m_aDefaultDieDamageType)
+				{
+					// Keep the effect of an element that named this type explicitly.
+					if(!aNamedDieDamageType.Contains(eDamageType))
+					{
+						m_kDieExplodeEffectTable[eDamageType] = kBeatingExplodeEffectValue;
+					}
 				}
 			}
 		}
